The behaviour tree tests leave two edge cases open. They do not say what an update returns when every child is disabled although their conditions hold. They also do not cover a running action that can no longer run, because its condition lapses or it is disabled, while a later child takes over. Please pin both down, so that a regression cannot leave an action running or skip its clean-up unnoticed.

The existing check around Assert.Empty(world.log) ends with an update that returns Success while nothing is logged, so it is about quiet outcomes and conditions. Switching a child off is a separate reason for it not to run, and the case where that is the only reason deserves its own expectation. If a selector ignored enable once no other candidate remained, the returned status and the log would both be wrong, and I want a test that sees both.

The other gap is about leaving a running action. The present expectation is walk, walk, leave walk, retreat, retreat, with a single leave entry between the two actions. There the switch follows hurt becoming true, so another action gains its chance. The opposite trigger is that the running action loses its own right to run, and the tree has to fall through to something later. An implementation that keeps ticking a running child without asking its condition again, or that only looks at children ahead of it, could satisfy the present sequence and still get this wrong.

I prefer two separate facts to stretching the existing ones. Each existing sequence reads as one story, and adding more state flips would blur which rule broke. The helpers already suffice: Do takes a status, When takes a condition, and the tree's attack and retreat fields let a test flip enable between updates. No production code has to change for this, though I expect rather than know that the selector already behaves this way. If either fact fails, the selector is what needs attention, not the expectation.

For the disabled case, near is true, retreat has no condition and attack depends on near, so both would qualify if they were enabled. With both off I expect Failure and an empty log. Once attack alone is enabled again, the same world gives Success and a log of just attack, which proves that the flag was the only obstacle. The present lines make no statement about this input at all.

For the running case, attack reports Running while near is true. Clearing near should give leave attack and then advance, with Success returned. Setting near again brings attack back as Running, and since advance has finished, no leave advance belongs in between. Disabling attack while near stays true should produce the same hand-over a second time. The full log is therefore attack, leave attack, advance, attack, leave attack, advance, and its order matters as much as its content, because clean-up has to precede the next action. I deliberately leave out a running action that stops with nothing to replace it: whether it gets its transition then is a design question that these tests do not settle, and I would rather not fix an answer by guesswork.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void ADisabledChildCannotRunEvenWhenItsConditionHolds()
+        {
+            Tree tree = new GameObject("ai").AddComponent<Tree>();
+            tree.retreat = new ActionNode(null, new Do("retreat"));
+            tree.attack = new ActionNode(new When(w => w.near), new Do("attack"));
+            tree.Build(tree.retreat, tree.attack);
+            tree.retreat.enable = false;
+            tree.attack.enable = false;
+            World world = new World { near = true };
+
+            Assert.Equal(NodeStatus.Failure, tree.UpdateTree(world, null));
+            Assert.Empty(world.log);
+            tree.attack.enable = true;
+            Assert.Equal(NodeStatus.Success, tree.UpdateTree(world, null));
+            Assert.Equal(new[] { "attack" }, world.log);
+        }
+
+        [Fact]
         public void ARunningActionLeftForAnotherGetsItsTransition()
         {
             Tree tree = new GameObject("ai").AddComponent<Tree>();
@@ -88,5 +106,24 @@
 
             Assert.Equal(new[] { "walk", "walk", "leave walk", "retreat", "retreat" }, world.log);
         }
+
+        [Fact]
+        public void ARunningActionThatCanNoLongerRunIsLeftForALaterChild()
+        {
+            Tree tree = new GameObject("ai").AddComponent<Tree>();
+            tree.attack = new ActionNode(new When(w => w.near), new Do("attack", NodeStatus.Running));
+            tree.Build(tree.attack, new ActionNode(null, new Do("advance")));
+            World world = new World { near = true };
+
+            Assert.Equal(NodeStatus.Running, tree.UpdateTree(world, null));
+            world.near = false;
+            Assert.Equal(NodeStatus.Success, tree.UpdateTree(world, null));
+            world.near = true;
+            Assert.Equal(NodeStatus.Running, tree.UpdateTree(world, null));
+            tree.attack.enable = false;
+            Assert.Equal(NodeStatus.Success, tree.UpdateTree(world, null));
+
+            Assert.Equal(new[] { "attack", "leave attack", "advance", "attack", "leave attack", "advance" }, world.log);
+        }
     }
 }
